The code that folds several inner exceptions into one status is harder to follow than it should be. The fallback for an unknown code string works only because `Enum.TryParse` resets its out value to the enum's zero member, and that member happens to be `unhandled_exception`. If the enum's order ever changes, the fallback moves with it without any warning. The other steps read the long way round too: two separate emptiness checks, a negated type test, and a hand-written loop. The fallback should be stated outright, each step should say what it means, and every result should stay exactly as it is today.

`ManageAggregateException` reduces an `AggregateException` in three steps. It returns the aggregate itself when the inner list is null or empty. It returns the single inner exception when there is only one. Otherwise it builds a `Status` from the first inner exception, appends one `StatusDetail` per inner exception, and wraps the result in a `MonitoringCommonActionException`. The behaviour is sound. The way it is written hides intent in a few places, and one of those places rests on an accident.

That accident is in `BuildStatusFromException`. The local `code` starts as `StatusCode.unhandled_exception`, and then `Enum.TryParse(actionException.Code, out code)` is called with its result ignored. When parsing fails, `TryParse` does not leave `code` alone. It writes `default(StatusCode)` into it. The comment admits this and says the default "is" `unhandled_exception`. So the initial assignment is dead whenever the string is non-empty, and the real fallback is whichever member has value zero. The code does not say "use unhandled_exception when parsing fails". It says "use whatever zero is", and those agree only while the enum keeps that member first.

I want the fallback written out. A small private `ParseStatusCode(string)` returns `unhandled_exception` for a null or empty string. Otherwise it returns the parsed value when `TryParse` succeeds and `unhandled_exception` when it does not. I considered folding this into one expression inside the object initializer. Combining `string.IsNullOrEmpty` with an inline `out StatusCode parsed` under `||` leaves `parsed` not definitely assigned on one branch, so the result is either awkward or needs a separate local. A named helper reads as a single statement of the rule, so I prefer it. I keep `TryParse` with its present arguments, so case sensitivity and its handling of numeric strings stay as they are. Only the failure value moves from implicit to explicit.

Take a `MonitoringCommonActionException` whose `Code` names no member of `StatusCode`. Today `TryParse` returns false and sets `code` to `default(StatusCode)`, which according to the comment is `unhandled_exception`. The wrapper then reports "unhandled_exception". With the helper, the false branch returns `StatusCode.unhandled_exception` directly, so the result is the same. A null `Code` skips parsing in both versions and gives `unhandled_exception`. A valid member name parses to that member in both.

The same method opens with `if (!(exception is MonitoringCommonActionException actionException))`, returns early for the general case, and then uses `actionException` after the block. A negated pattern whose variable is used after the if is legal, but it reads backwards. I turn it around. The positive type test comes first and returns the status built from the action exception. The plain-exception case follows as the final return. Both returned objects keep their exact contents. The general case still gets `unhandled_exception`, `exception.Message` and a fresh list. The action case still reuses `actionException.StatusDetails` or falls back to a new list. The comment about other exceptions moves with its branch. The long comment about `TryParse` defaulting goes away, because the behaviour it described no longer exists.

The reuse of the existing list is deliberate. The comment in `ManageAggregateException` notes that the additions also show up on the first exception. I leave that aliasing untouched. Only a short note sits on the action branch, so the reason for the `??` stays clear.

In `ManageAggregateException`, the null check and the empty check are two if blocks with the same body. I merge them into one condition joined by `||`, which short-circuits, so a null list never reaches `.Count`. I also read `aggregateException.InnerExceptions` into a local once instead of repeating the property five times. `InnerExceptions` is a `ReadOnlyCollection<Exception>`, so I can index it with `[0]` rather than calling LINQ's `First()` on a collection whose count is already known. The existing comment about null or empty lists still describes the merged check, so it stays.

The loop that adds details becomes `error.StatusDetails.AddRange(innerExceptions.Select(e => BuildStatusDetailsFromInnerException(e)))`. `System.Linq` is already imported, so no new using is needed. I write a lambda instead of a method group to avoid any overload-inference trouble with `Select`'s two shapes. The order stays the same, because `Select` yields in the collection's order and `AddRange` appends in that order. One case deserves a check. When the first inner exception is a `MonitoringCommonActionException` with a list of its own, `error.StatusDetails` is that very list. The enumeration runs over `innerExceptions`, never over the list being appended to, so `AddRange` cannot hit a "collection modified" problem. The old loop had the same property. The comment above the loop gives a count example, and it stays true.

For an aggregate of three plain exceptions, today's code produces a `MonitoringCommonActionException` with code "unhandled_exception", the first message as description, and three error details in order. The new code produces the same three details. If the first inner exception already carried two details, the list ends up with five entries in both versions, and the original exception sees them too.

`BuildStatusDetailsFromInnerException` already uses a positive pattern and a plain fallback return, so it needs nothing. I place the new helper after it at the end of the class, with a summary comment stating the fallback rule. That way the rule is documented where it is defined rather than in a remark about `TryParse` internals.

Callers are unaffected. `MonitoringCommonActionClient` still throws whatever `ManageAggregateException` returns. The test that asserts a `MonitoringCommonActionException` for two inner exceptions gets the same type and contents. The public surface, meaning the three properties and the one public static method, stays the same, and so do the serialized members.

A test should pin down the fallback without reference to enum order. It should assert that an inner `MonitoringCommonActionException` whose `Code` names no member yields a wrapper with `Code` equal to "unhandled_exception". It should assert the same for a null `Code`, and that a valid name passes through unchanged. A second test should cover three inner exceptions and check that `StatusDetails` has three entries in the original order, all at `Level.Error`. A third should check that a single inner exception comes back as the very same instance, and that an aggregate with no inner exceptions comes back as itself.

@@ -26,16 +26,13 @@
         {
             // A null or empty inner list leaves the AggregateException itself to be thrown by the
             // caller.
-            if (aggregateException.InnerExceptions == null)
+            var innerExceptions = aggregateException.InnerExceptions;
+            if (innerExceptions == null || innerExceptions.Count == 0)
             {
                 return aggregateException;
             }
-            if (aggregateException.InnerExceptions.Count == 0)
-            {
-                return aggregateException;
-            }
-            var innerException = aggregateException.InnerExceptions.First();
-            if (aggregateException.InnerExceptions.Count == 1)
+            var innerException = innerExceptions[0];
+            if (innerExceptions.Count == 1)
             {
                 return innerException;
             }
@@ -44,38 +41,29 @@
             var error = BuildStatusFromException(innerException);
             // The first exception is listed too: with three inner exceptions and no prior details,
             // the result has three entries.
-            foreach (var e in aggregateException.InnerExceptions)
-            {
-                error.StatusDetails.Add(BuildStatusDetailsFromInnerException(e));
-            }
+            error.StatusDetails.AddRange(innerExceptions.Select(e => BuildStatusDetailsFromInnerException(e)));
             return new MonitoringCommonActionException(error);
         }
 
         private static Status BuildStatusFromException(Exception exception)
         {
+            if (exception is MonitoringCommonActionException actionException)
+            {
+                // The exception's own details list is reused when it has one.
+                return new Status
+                {
+                    Code = ParseStatusCode(actionException.Code),
+                    Description = actionException.Description,
+                    StatusDetails = actionException.StatusDetails ?? new List<StatusDetail>()
+                };
+            }
             // Any other exception becomes unhandled_exception with its own message and a fresh
             // details list.
-            if (!(exception is MonitoringCommonActionException actionException))
-            {
-                return new Status
-                {
-                    Code = StatusCode.unhandled_exception,
-                    Description = exception.Message,
-                    StatusDetails = new List<StatusDetail>()
-                };
-            }
-            var code = StatusCode.unhandled_exception;
-            if (!string.IsNullOrEmpty(actionException.Code))
-            {
-                // When the string is not a member name, Enum.TryParse sets code to its default,
-                // unhandled_exception, so an unknown code falls back to it.
-                Enum.TryParse(actionException.Code, out code);
-            }
             return new Status
             {
-                Code = code,
-                Description = actionException.Description,
-                StatusDetails = actionException.StatusDetails ?? new List<StatusDetail>()
+                Code = StatusCode.unhandled_exception,
+                Description = exception.Message,
+                StatusDetails = new List<StatusDetail>()
             };
         }
 
@@ -101,5 +89,18 @@
                 Level = Level.Error
             };
         }
+
+        /// <summary>
+        /// Maps a code string to a StatusCode, falling back to unhandled_exception when the string
+        /// is null, empty or cannot be parsed.
+        /// </summary>
+        private static StatusCode ParseStatusCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return StatusCode.unhandled_exception;
+            }
+            return Enum.TryParse(code, out StatusCode parsed) ? parsed : StatusCode.unhandled_exception;
+        }
     }
 }
